The opinion box in the feedback window can only be used with a mouse. It opens read-only, and nothing but a click unlocks it, so someone who reaches it by keyboard cannot type or paste an opinion. Once clicked, the prompt is gone for good, even if the user writes nothing and moves on, leaving an unexplained blank box.

Typing or pasting should start an opinion just as a click does, without losing the first character. Leaving the box blank should bring back the prompt in its original look. Whatever the user actually wrote should be sent, even if it matches the prompt's wording; the prompt itself never should.

The constructor puts the prompt text into feedbackTextBox, sets ReadOnly to true and subscribes to MouseClick. That click handler is where the prompt gets cleared and ReadOnly goes back to false. Focus that arrives by Tab raises no MouseClick, so the box stays locked and every keystroke is refused. For a keyboard user the opinion half of the window is effectively decoration.

The second gap sits in the same handler. The clearing runs in one direction only: after the first click the box is empty and writable, and nothing in the handler or the constructor ever puts the prompt back. A user who clicks, changes their mind and goes off to pick a star is left with a blank rectangle that no longer says what it is for.

Both gaps share a cause. There is no record of whether the box shows the prompt or an opinion; the code infers it by comparing the box text with the resource, after stripping carriage returns from the resource side. That comparison decides whether a click clears the box and also whether SendFeedback adds the Opinion property. It works as long as the control reports line breaks as \n only, which the existing comment says it expects, but it ties the meaning of the text to its spelling.

Once the prompt can come and go several times, I want that state held explicitly. A boolean, isPromptShown, is set where the prompt is put in and cleared where it is taken out, and everything else asks the boolean. The text comparison then has no remaining purpose, so IsFeedbackTextDefault goes away. It is private, so the only thing to check is that both of its uses, in the click handler and in SendFeedback, move over to the new state.

The simplest option would be to clear the prompt on Enter, when the box gains focus. I decide against it. If the box happens to be first in the tab order, which is set in the designer and would have to be checked, the prompt would vanish the moment the window opens and nobody would read it. Clearing on the first real input keeps the prompt readable while the box merely has focus, and it still lets a click behave as it does today.

For typing I use KeyPress. WinForms raises it before the control handles the character, and a read-only box still raises it. If the handler empties the box and lifts ReadOnly at that point, the same character then lands in the now writable box, so it becomes the first letter of the opinion and needs no reinserting by hand. Control characters are filtered out with char.IsControl, because Backspace, Enter or Escape bring no text worth starting an opinion with.

Pasting needs separate treatment. Ctrl+V shows up in KeyPress only as a control character, which the filter ignores, and Shift+Insert produces no character at all. So a KeyDown handler recognises those two combinations and opens the box before the control acts on them. It also asks Clipboard.ContainsText first, since wiping the prompt for a paste that delivers no text would leave the blank box I am trying to avoid. Clipboard access can throw when another process holds it; the handler sends that to Tracker as its neighbour does, and the prompt simply stays.

For the return trip I use Leave. When the box loses focus inside the form and holds nothing but white space, the prompt goes back in and ReadOnly goes back on. I use the white-space test rather than an empty-string test because SendFeedback already treats blank text as no opinion. A box with three spaces would send nothing anyway, so showing the prompt there is honest.

Colour needs some care. The click handler sets ForeColor from GetTextColor, so a restored prompt would otherwise appear in the colour of a written opinion. I remember the box's ForeColor immediately before an opinion begins and put it back when the prompt returns. Taking it at that moment rather than in the constructor means I keep whatever colour the prompt was actually displayed in, even if theming has changed it since. On first display I leave the colour alone, so the opening look does not change.

Clicks keep their present effect. BeginOpinion clears the box only while the prompt is shown, but sets the text colour every time, so a click on an opinion already being written still refreshes the colour and leaves the words alone. The two key handlers check isPromptShown before calling it, so ordinary typing does not reapply the colour at each keystroke.

Take a concrete run: the user tabs into the box, types "Good" and sends with a rating of 4. Under the present lines all four keystrokes are refused, the text still equals the prompt, IsFeedbackTextDefault returns true and no Opinion property is added. Under the new lines the G clears the prompt and is then inserted, the remaining letters follow, and the event carries Opinion with the value "Good".

Now the other direction: the user clicks the box, types nothing and moves to another control. Today the text is an empty string and the box stays blank. With the new handler, Leave finds the blank text and restores the prompt with isPromptShown true. Pressing the send button afterwards reads an empty opinion through GetOpinion, so no Opinion property is added, which is the same outcome as today. One result does differ on purpose: if someone types the prompt's exact words themselves, the present comparison discards them, whereas the new state knows they were written and sends them.

There is one limit I accept. WinForms probably keeps input methods switched off while a text box is read-only, so a user composing through one may see the first key arrive as a plain letter before composition starts. That should be checked with such an input method, but it is still an improvement on a box that accepts nothing. Dropping ReadOnly altogether would avoid it, at the price of letting the caret and Backspace work on the prompt, which the existing constructor comment explicitly wants to prevent.

Tests should drive the box through its events. They should pin that a printable character clears the prompt and survives as the first character, that Backspace and Enter leave the prompt in place, and that Ctrl+V and Shift+Insert open the box only when the clipboard holds text. They should also cover leaving with an empty or white-space box, which must restore text, colour and ReadOnly, and leaving with real words, which must change nothing. A last case should type the prompt's own wording and expect it in the Opinion property.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless feedback window where the user picks a star rating and may type an opinion,
  * then sends both as one "Feedback" event through Tracker. The text box starts read-only with a
- * default prompt, and the first click clears it for typing. Theme colours are applied once in the
+ * default prompt. A click, a typed character or a pasted text clears the prompt for typing, and
+ * leaving the box blank brings the prompt back. Theme colours are applied once in the
  * constructor. Dragging the top bar or the body panel moves the window through the shared drag
  * fields set on mouse down and cleared on mouse up. After a send, the form swaps to its thank-you
  * labels and closes itself 2.5 seconds later.
@@ -35,6 +36,18 @@
         /// </summary>
         private bool isMouseDown;
 
+        /// <summary>
+        /// True while the text box shows the default prompt instead of an opinion. The text itself
+        /// is never compared with the prompt to find this out.
+        /// </summary>
+        private bool isPromptShown;
+
+        /// <summary>
+        /// Text colour the prompt had just before an opinion was begun, so a prompt that comes back
+        /// looks the same as it did at first.
+        /// </summary>
+        private Color promptTextColor;
+
         [Localizable(false)] private readonly string noTheme = "DoNotThemeMe";
 
         public FeedbackRating()
@@ -53,11 +66,13 @@
             // static StarRating.GetStarRating.
             new StarRating(pictureStar1, pictureStar2, pictureStar3, pictureStar4, pictureStar5);
 
-            feedbackTextBox.Text = Properties.Resources.FeedbackTextDefault;
+            ShowPrompt();
+            // Focus alone does not clear the prompt, so it stays readable even when the box is the
+            // first control to receive focus.
             feedbackTextBox.MouseClick += FeedbackTextBox_MouseClick;
-            // Typing is blocked until the first click clears the prompt, so the prompt cannot be
-            // edited into a mixed text.
-            feedbackTextBox.ReadOnly = true;
+            feedbackTextBox.KeyPress += FeedbackTextBox_KeyPress;
+            feedbackTextBox.KeyDown += FeedbackTextBox_KeyDown;
+            feedbackTextBox.Leave += FeedbackTextBox_Leave;
 
             buttonToggle1.Tag = noTheme; // [HACK] Prevents backcolor tags to be changed
             buttonToggle2.Tag = noTheme; // [HACK] Prevents backcolor tags to be changed
@@ -71,33 +86,116 @@
         }
 
         /// <summary>
-        /// The first click on the prompt empties the box and allows typing; later clicks only reset
-        /// the text colour for the current theme.
+        /// A click on the prompt empties the box and allows typing; a click on an opinion only
+        /// resets the text colour for the current theme.
         /// </summary>
         private void FeedbackTextBox_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (IsFeedbackTextDefault())
-                {
-                    feedbackTextBox.Clear();
-                    feedbackTextBox.ReadOnly = false;
-                }
-
-                feedbackTextBox.ForeColor = GetTextColor();
-            }
-            catch (Exception exception)
-            {
-                Tracker.Instance.TrackException(exception);
-            }
-        }
-
-        [Localizable(false)]
-        private bool IsFeedbackTextDefault()
-        {
-            // Carriage returns are removed from the resource before comparing, so a prompt stored
-            // with \r\n breaks still matches box text that holds only \n breaks.
-            return string.Equals(feedbackTextBox.Text, Properties.Resources.FeedbackTextDefault.Replace("\r", string.Empty));
+                BeginOpinion();
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Lets a keyboard user start writing without a click. KeyPress is raised before the box
+        /// handles the character, so the character that clears the prompt also becomes the first
+        /// one of the opinion.
+        /// </summary>
+        private void FeedbackTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Backspace, Enter and Escape arrive as control characters and bring no text, so
+                // they leave the prompt in place.
+                if (isPromptShown && !char.IsControl(e.KeyChar))
+                {
+                    BeginOpinion();
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens the box for a paste from the keyboard, before the box itself handles the keys.
+        /// </summary>
+        private void FeedbackTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without text on the clipboard the paste would only leave a blank box behind.
+                if (isPromptShown && IsPasteShortcut(e.KeyData) && Clipboard.ContainsText())
+                {
+                    BeginOpinion();
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the prompt back when the user moves on without having written anything.
+        /// </summary>
+        private void FeedbackTextBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // White space counts as nothing written, just as it does when sending.
+                if (!isPromptShown && string.IsNullOrWhiteSpace(feedbackTextBox.Text))
+                {
+                    ShowPrompt();
+                    feedbackTextBox.ForeColor = promptTextColor;
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
+
+        private static bool IsPasteShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private void ShowPrompt()
+        {
+            feedbackTextBox.Text = Properties.Resources.FeedbackTextDefault;
+            // Typing is blocked while the prompt is shown, so the prompt cannot be edited into a
+            // mixed text.
+            feedbackTextBox.ReadOnly = true;
+            isPromptShown = true;
+        }
+
+        /// <summary>
+        /// Clears the prompt if it is shown and allows typing. An opinion already begun keeps its
+        /// text and only gets the text colour of the current theme.
+        /// </summary>
+        private void BeginOpinion()
+        {
+            if (isPromptShown)
+            {
+                promptTextColor = feedbackTextBox.ForeColor;
+                feedbackTextBox.Clear();
+                feedbackTextBox.ReadOnly = false;
+                isPromptShown = false;
+            }
+
+            feedbackTextBox.ForeColor = GetTextColor();
+        }
+
+        private string GetOpinion()
+        {
+            return isPromptShown ? string.Empty : feedbackTextBox.Text;
         }
 
         /// <summary>
@@ -215,12 +313,13 @@
                 // The opinion and rating are each sent only when meaningful, so an empty send
                 // still records a "Feedback" event with no properties or metrics.
                 var rating = StarRating.GetStarRating();
-                var opinion = feedbackTextBox.Text;
+                var opinion = GetOpinion();
                 var properties = new Dictionary<string, string>();
                 var metrics = new Dictionary<string, double>();
 
-                // Blank text and the untouched prompt are both left out of the event.
-                if (!string.IsNullOrWhiteSpace(opinion) && !IsFeedbackTextDefault())
+                // Blank text is left out of the event, and so is the prompt, for which GetOpinion
+                // gives an empty text.
+                if (!string.IsNullOrWhiteSpace(opinion))
                 {
                     properties.Add("Opinion", opinion);
                 }
